Refresh on DBEszkozSeged assigns its five values one after another, and each assignment can raise a change notification. A handler running partway through sees the new Id beside the old FileSorszam or RekordSorszam, and these counters only make sense together. A live instance also cannot take over a newly read row in one step: calling the row setters in turn leaves it half loaded if a later column fails to parse. Refreshing from another instance or from a row should put every value in place before anyone is notified, and a bad row should change nothing. ADAT1 stays separately loaded, and the existing constructors and setters keep their results and exceptions.

The header describes five long values with a change notification on each property. That works well when one value moves on its own. It works less well in Refresh, which is five property assignments in a row: Id, OlvasasiIndex, FileSorszam, RekordSorszam, Adat1. Each assignment can announce itself before the next has happened, so for most of the method the instance is a blend of two states, and it is exactly then that handlers run.

The blend matters because the values belong together. Device code in the program takes the stored FileSorszam or RekordSorszam and adds one to get the next number to use. A handler that does similar arithmetic when Id changes would combine the new Id with the previous counter. Whether any handler does so today still has to be checked, but nothing in Refresh prevents it.

A concrete case: an instance holds Id 7, OlvasasiIndex 3, FileSorszam 41, RekordSorszam 900 and Adat1 0, and is refreshed from one holding 8, 5, 12, 60 and 0. Under the present lines the handler for Id sees 8, 3, 41 and 900, so a next file number computed there is 42. The handler for FileSorszam sees 8, 5, 12 and still 900. What I want is that the very first handler already sees 8, 5, 12 and 60, which makes that next file number 13.

The second gap is on the row side. The constructor taking a DataRow calls four setters, each of which parses a column and assigns the result at once. During construction a failure is harmless, since the caller never receives the object. For an instance already in use there is only the same sequence of single setters, and there a failure is not harmless.

Take the same starting instance and a row with ID 8, OLVASASI_INDEX 5, FILE_SORSZAM 12 and a DBNull in REKORD_SORSZAM. Calling the setters in the constructor's order stores 8, 5 and 12, then long.Parse gets an empty text and throws FormatException. What remains is 8, 5, 12 and 900, a combination that exists in no row, and handlers have already been told about it. With the whole row parsed before anything is stored, the same FormatException comes out but the instance still holds 7, 3, 41 and 900, and no notification has been raised.

Both problems have one cause: obtaining a value, storing it and announcing it happen per property instead of per update. So I separate the steps in one private method, SetValues. It receives all five values, notes which ones differ, writes the backing fields, and only then raises the notifications. Refresh hands it the other instance's properties, and a new public method, RefreshFromRow, hands it the parsed columns. The ordering rule then lives in a single place.

I considered a begin and end pair that suspends notifications while a caller sets properties. That would be more general, but it needs state on the instance, a decision about nesting, and care that the end call happens when something throws between the two. Neither whole-instance update here needs any of that. Another route is to copy the row into a temporary DBEszkozSeged and call Refresh with it. That would solve the parsing half, but the temporary object would carry Adat1 as 0 and would overwrite the real value, and Refresh would still need its own repair.

Adat1 deserves that care. The constructor's summary says ADAT1 is loaded only by SetAdat1FromRow, so a row used for loading probably does not always carry that column. RefreshFromRow therefore reads the same four columns as the constructor and passes the current _adat1 through unchanged. If Adat1 is 25 before the reload, it is 25 afterwards and raises nothing. Refresh keeps copying Adat1 from the other instance, as it does now.

Parsing in advance needs a way to read a column without assigning it. A small static helper, ReadLong, does this with the same expression the five setters use, long.Parse on the column's text. I let the setters use it as well, so that the conversion is not written in two forms. The comment about DBNull moves there, because its current place speaks for every setter below it, while the conversion now sits in the helper. The setters still take the same column names and throw the same exceptions.

The constructor can then call RefreshFromRow in place of its four setter calls. Arguments in C# are evaluated left to right, so the columns are still read as ID, OLVASASI_INDEX, FILE_SORSZAM, REKORD_SORSZAM, and a row with several bad columns fails on the same one as before. The chained parameterless constructor still runs first, so the -1 defaults are set before the row is applied. For a valid row the finished object is the same, which is what the repository that builds instances from a row depends on.

The notifications go out in the order Refresh assigns today, starting with Id and ending with Adat1. Only values that differ are announced; I expect the property setters to follow the same rule and check that before relying on it. Refreshing an instance from itself finds no differences and is silent. Passing null to Refresh still fails on the first access to e.Id, before any field is touched.

One consequence is worth accepting knowingly. If a handler for Id writes FileSorszam itself, Refresh today overwrites that write a moment later, whereas in future the handler's value stays, because all fields are already stored. The later FileSorszam notification may then still be raised, and its handler reads whatever the property currently holds. I find this the more natural result, but any handler that writes back into the entity should be looked at. If a handler throws, the remaining notifications are skipped, as they are now, but the values are at least complete.

A test should subscribe to the change notification, refresh from 7, 3, 41, 900 to 8, 5, 12, 60, and assert in the first callback that all four new values are readable, then that the names arrive in the existing order with no entry for an unchanged Adat1. A second should reload from a row whose REKORD_SORSZAM is DBNull and expect FormatException, untouched values and no callbacks. A third should reload from a table without an ADAT1 column and confirm that a previously set Adat1 survives. The constructor needs one check as well: a valid row gives the four column values and leaves Adat1 at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds five long values read from DataRow columns, with a change notification on each property,
- * plus Refresh and Copy for duplicating an instance.
+ * plus Refresh and Copy for duplicating an instance and RefreshFromRow for reloading one.
+ * Refresh and RefreshFromRow store every value before the first notification goes out.
  */
 using System.Data;
 using TalsaTix.Database;
@@ -30,14 +31,11 @@
 			RekordSorszam = -1;
 		}
 		/// <summary>
-		/// Reads four columns; ADAT1 is loaded only by SetAdat1FromRow.
+		/// Reads the same four columns as RefreshFromRow; ADAT1 is loaded only by SetAdat1FromRow.
 		/// </summary>
 		public DBEszkozSeged(DataRow dr) : this()
 		{
-			SetIdFromRow(dr);
-			SetOlvasasiIndexFromRow(dr);
-			SetFileSorszamFromRow(dr);
-			SetRekordSorszamFromRow(dr);
+			RefreshFromRow(dr);
 		}
 		#endregion
 		
@@ -68,41 +66,85 @@
 		}
 		#endregion
 		
+		#region Private Functions
+		/// <summary>
+		/// Parses one column without changing the instance.
+		/// </summary>
+		static long ReadLong(DataRow dr, string column)
+		{
+			// long.Parse throws FormatException for a DBNull column, whose text is empty.
+			return long.Parse(dr[column].ToString());
+		}
+		
+		/// <summary>
+		/// Stores all five values first and raises the notifications afterwards, so that the
+		/// handlers do not see new values mixed with old ones. Unchanged values are not announced.
+		/// </summary>
+		void SetValues(long id, long olvasasiIndex, long fileSorszam, long rekordSorszam, long adat1)
+		{
+			bool idChanged = _id != id;
+			bool olvasasiIndexChanged = _olvasasiIndex != olvasasiIndex;
+			bool fileSorszamChanged = _fileSorszam != fileSorszam;
+			bool rekordSorszamChanged = _rekordSorszam != rekordSorszam;
+			bool adat1Changed = _adat1 != adat1;
+			
+			_id = id;
+			_olvasasiIndex = olvasasiIndex;
+			_fileSorszam = fileSorszam;
+			_rekordSorszam = rekordSorszam;
+			_adat1 = adat1;
+			
+			if (idChanged) { OnPropertyChanged("Id"); }
+			if (olvasasiIndexChanged) { OnPropertyChanged("OlvasasiIndex"); }
+			if (fileSorszamChanged) { OnPropertyChanged("FileSorszam"); }
+			if (rekordSorszamChanged) { OnPropertyChanged("RekordSorszam"); }
+			if (adat1Changed) { OnPropertyChanged("Adat1"); }
+		}
+		#endregion
+		
 		#region Public Functions
 		public void SetIdFromRow(DataRow dr)
 		{
-			// long.Parse throws FormatException for a DBNull column, whose text is empty; the same
-			// holds for every setter below.
-			Id = long.Parse(dr["ID"].ToString());
+			Id = ReadLong(dr, "ID");
 		}
 		
 		public void SetOlvasasiIndexFromRow(DataRow dr)
 		{
-			OlvasasiIndex = long.Parse(dr["OLVASASI_INDEX"].ToString());
+			OlvasasiIndex = ReadLong(dr, "OLVASASI_INDEX");
 		}
 		
 		public void SetFileSorszamFromRow(DataRow dr)
 		{
-			FileSorszam = long.Parse(dr["FILE_SORSZAM"].ToString());
+			FileSorszam = ReadLong(dr, "FILE_SORSZAM");
 		}
 
 		public void SetRekordSorszamFromRow(DataRow dr)
 		{
-			RekordSorszam = long.Parse(dr["REKORD_SORSZAM"].ToString());
+			RekordSorszam = ReadLong(dr, "REKORD_SORSZAM");
 		}
 
 		public void SetAdat1FromRow(DataRow dr)
 		{
-			Adat1 = long.Parse(dr["ADAT1"].ToString());
+			Adat1 = ReadLong(dr, "ADAT1");
 		}
 
 		public void Refresh(DBEszkozSeged e)
 		{
-			Id = e.Id;
-			OlvasasiIndex = e.OlvasasiIndex;
-			FileSorszam = e.FileSorszam;
-			RekordSorszam = e.RekordSorszam;
-			Adat1 = e.Adat1;
+			SetValues(e.Id, e.OlvasasiIndex, e.FileSorszam, e.RekordSorszam, e.Adat1);
+		}
+		
+		/// <summary>
+		/// Reloads the instance from a row; Adat1 keeps its current value.
+		/// </summary>
+		public void RefreshFromRow(DataRow dr)
+		{
+			// Every column is parsed before SetValues runs, so a bad row leaves the instance as it was.
+			SetValues(
+				ReadLong(dr, "ID"),
+				ReadLong(dr, "OLVASASI_INDEX"),
+				ReadLong(dr, "FILE_SORSZAM"),
+				ReadLong(dr, "REKORD_SORSZAM"),
+				_adat1);
 		}
 		
 		public DBEszkozSeged Copy()
